The top navigation works out who the visitor is only once, when it is first set up. If someone signs in or out while the navigation stays on the page, it keeps the old feature flags, partner links and user details until a full reload. It should follow the authentication state it is given. A later sign-in should bring that user's flags, links and details, and a sign-out should return everything to what an anonymous visitor gets. When states change in quick succession, the newest must win. The navigation script should still be started only once.

OnInitializedAsync awaits the cascading AuthState, stores the result in authState, subscribes two handlers, and then, only if the user is authenticated, loads the flags, sets IsLsEnabled, builds the two partner URLs and derives the logged-in user and User. After that it imports the script module and calls navMenu. All of this hangs on the initialisation step, which Blazor runs once in a component's life.

AuthState is not a fixed value, though. It is a task handed down as a cascading parameter, and the framework's CascadingAuthenticationState hands down a new task each time the authentication provider announces a change. A navigation component probably sits in a layout and outlives many such changes. Initialisation does not run again for them, so the flags and URLs keep whatever the first state gave. The only code here that looks at the task again is AuthenticationStateChangedHandlerAsync, and it waits for a separate event and refreshes just authState and User.

Take a visitor who arrives anonymous and signs in without a reload. Under the present lines the authenticated branch is skipped at the start, so IsLsEnabled is false, both URLs are null and User is the empty AppUser. When the new task arrives, nothing in initialisation reacts and those values stay. Under the new lines the arrival of a different task loads the flags, sets IsLsEnabled from them, and fills both URLs, the second one ending in "/home". The logged-in user and User come from the new principal.

The opposite direction is just as real. If a signed-in visitor's state is replaced by an anonymous one, the present code leaves the flags, the links and the user details of the person who left, because the branch only ever fills values in and never clears them. With the change, an anonymous state sets IsLsEnabled to false, both URLs and the logged-in user to null, and User to a new AppUser, and Features becomes a fresh FeatureFlags. Those are the values an anonymous first visit gets, so the markup should need no new case.

The natural hook is OnParametersSetAsync, since the thing that changes is a parameter. The other route the code suggests is widening AuthenticationStateChangedHandlerAsync to reload everything. That would tie the behaviour to an event that may not fire for an ordinary sign-in or sign-out, and I would have to check every place that raises it. Subscribing to the authentication provider directly would mean another injected service and another handler to remove, for information that already arrives through the cascade.

OnParametersSetAsync runs far more often than the state changes, because Blazor cannot tell that a Task parameter is unchanged and so calls it on ordinary parent renders too. Reloading flags each time would send needless API requests. I therefore remember the task last acted on in trackedAuthState and compare by reference. The same task means nothing to do, and a different one means a reload. A replacement task carrying the same user does cost one more flag request, which I accept, because comparing principals would mean deciding which claims matter.

Overlap needs care. Once initialisation has started, a second parameter update can reach OnParametersSetAsync while the first load is still waiting. Suppose a signed-in state is waiting for its flags when a signed-out state arrives. The signed-out load has nothing to fetch and finishes first, and a naive version would then let the slow flag answer put the departed user back. ApplyAuthStateAsync gathers the state and flags into locals, then checks that its task is still the tracked one before touching any field. After that check there is no further await, so the fields are filled together and no render can fall between them.

Initialisation has a small version of the same race. The handlers must not be subscribed while authState is null, since the impersonation handler reads it without awaiting, so I keep an assignment ahead of the subscriptions. A newer state may already have been applied during the first await, however, and a plain assignment would overwrite it. Assigning with ??= keeps the newer value and otherwise behaves as the present line does. The subscriptions also stay ahead of the flag request, so an event raised while it is pending is still heard.

AuthenticationStateChangedHandlerAsync has the matching weakness. It awaits AuthState and writes the result unconditionally, so a task replaced during that await could restore an old state over the new one. That matters more now that newer states are actually applied elsewhere. I let it return when its task is no longer the tracked one, because the load for the newer task sets User itself. When the task has not been replaced, the handler still sets authState and User and calls StateHasChanged.

The script part stays in initialisation, after the first load, for every visitor. I do not want navMenu to run on each state change, because it may attach listeners and a second run could attach them twice. Whether that script copes with menu items that first render after a late sign-in still has to be checked, though the present order already calls navMenu before the render that closes initialisation. No explicit StateHasChanged is needed in the new path, since ComponentBase renders again when the task from OnParametersSetAsync completes.

A failing flag request surfaces from OnParametersSetAsync as it does from initialisation, through Blazor's normal error handling. I add no special catch, because quietly showing default flags to a signed-in user would hide the failure. While a request is pending, the previous values stay on screen. A sign-out has no such wait beyond the state task itself, so it clears promptly. The comment at the top of the class says the state is read once at init, which stops being true, so it has to be reworded.

Tests should render the component with an anonymous state, swap in an authenticated task, and expect flags, URLs and user to be filled, then swap back and expect the anonymous values. Rendering again with the same task should produce no second flag request. The most valuable case holds back the flag response for a signed-in task, supplies an anonymous one, then releases the response and expects the anonymous values to stand. One more should confirm that navMenu is called exactly once across all those swaps.

@@ -1,6 +1,7 @@
 /*
- * Prepares the top navigation. At init it reads the auth state once, loads flags and partner URLs,
- * and derives the logged-in user and the policy holder. It then imports the JavaScript module and
+ * Prepares the top navigation. At init, and again whenever the cascading auth state is replaced, it
+ * loads flags and partner URLs and derives the logged-in user and the policy holder; a signed-out
+ * state brings the anonymous defaults back. Init alone then imports the JavaScript module and
  * runs its navMenu function. The auth state is kept in a field so the impersonation handler can
  * rebuild oktaUser without awaiting. The CymeTia handler re-awaits AuthState and rebuilds User.
  * Both handlers are subscribed at init and removed in Dispose.
@@ -58,6 +59,11 @@
         /// </summary>
         protected AuthenticationState authState;
 
+        /// <summary>
+        /// The AuthState task last acted on. A different task means the visitor signed in or out.
+        /// </summary>
+        private Task<AuthenticationState> trackedAuthState;
+
         protected string ChevronIconClass(string key)
         {
             return DropdownItemState[key] ? "fa-chevron-down" : "fa-chevron-up";
@@ -71,17 +77,54 @@
         protected override async Task OnInitializedAsync()
         {
             
+            Task<AuthenticationState> initialSource = AuthState;
+            trackedAuthState = initialSource;
+            AuthenticationState initialState = await initialSource;
+
             // Assigned before the handlers are subscribed, so RefreshComponent never finds it
-            // null.
-            authState = await AuthState;
+            // null. A newer state applied during the await is kept.
+            authState ??= initialState;
 
             EventMessagingService.OnIdentityImpersonation += RefreshComponent;
             EventMessagingService.OnCymeTiaAuthStateChanged += AuthenticationStateChangedHandlerAsync;
 
-            // For anonymous users, flags keep their defaults and User stays the empty AppUser.
+            await ApplyAuthStateAsync(initialSource);
+
+            // The module import and the navMenu call run for every visitor, signed in or not.
+            IJSObjectReference module = await JS.InvokeAsync<IJSObjectReference>("import", JAVASCRIPT_PATH);
+
+            await module.InvokeAsync<string>("navMenu");
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Most parameter updates carry the same task, and then there is nothing to reload.
+            if (!IsCurrent(AuthState))
+            {
+                trackedAuthState = AuthState;
+                await ApplyAuthStateAsync(AuthState);
+            }
+        }
+
+        private bool IsCurrent(Task<AuthenticationState> source) => ReferenceEquals(source, trackedAuthState);
+
+        private async Task ApplyAuthStateAsync(Task<AuthenticationState> source)
+        {
+            AuthenticationState state = await source;
+            FeatureFlags flags = state.User.Identity.IsAuthenticated
+                ? await FeatureFlags.InitializeAsync(APIService)
+                : new FeatureFlags();
+
+            // A newer state arrived during the awaits; its own call fills the fields.
+            if (!IsCurrent(source))
+            {
+                return;
+            }
+
+            authState = state;
+            Features = flags;
             if (authState.User.Identity.IsAuthenticated)
             {
-                Features = await FeatureFlags.InitializeAsync(APIService);
                 IsLsEnabled = Features.FlagEnabled("CymeTiaEnabled");
                 EstateGuruUrl = GlobalVariables.CymeTia.EstateGuruDomain + "/init?use=norrivan";
                 CymeTiaUrl = GlobalVariables.CymeTia.Domain + "/home";
@@ -89,11 +132,15 @@
                 oktaUser = authState.User.ToLoggedInUser();
                 User = authState.User.ToPolicyHolder();                
             }
-
-            // The module import and the navMenu call run for every visitor, signed in or not.
-            IJSObjectReference module = await JS.InvokeAsync<IJSObjectReference>("import", JAVASCRIPT_PATH);
-
-            await module.InvokeAsync<string>("navMenu");
+            else
+            {
+                // The same values a visitor who never signed in has.
+                IsLsEnabled = false;
+                EstateGuruUrl = null;
+                CymeTiaUrl = null;
+                oktaUser = null;
+                User = new AppUser();
+            }
         }
 
         private void RefreshComponent()
@@ -106,8 +153,15 @@
         private async Task AuthenticationStateChangedHandlerAsync()
         {
             // Re-awaits the cascading task and writes the result back, so RefreshComponent later
-            // reads this state.
-            authState = await AuthState;
+            // reads this state. If the task was replaced meanwhile, the newer one sets User itself.
+            Task<AuthenticationState> source = AuthState;
+            AuthenticationState state = await source;
+            if (!IsCurrent(source))
+            {
+                return;
+            }
+
+            authState = state;
             User = authState.User.ToPolicyHolder();
             StateHasChanged();
         }
